The collision warning test checks only the type name and total length of each built frame, so two fields written in the wrong order or scale would still pass. It should hold the built frames to the documented wire layout, so such an encoding fault is caught.

The test builds MEPedestrianCollision and MEForwardCollision by name and compares the message type and the buffer length, 10 + 22. The comment above the location spells out the layout: SSN, device number, speed, low visibility, then latitude, longitude, speed, heading/2, distance x10 and Unix time. Nothing compares the built bytes with it. The frame is then parsed by its type id, but that reads what the same message class has just written, so a fault mirrored in building and parsing probably cancels out.

Suppose the builder swaps device number and speed. The arguments are 1 and 60, so the data after the SSN starts 60, 1 instead of 1, 60. The length is still 32 and the type name is unchanged, so the present assertions pass. With the layout laid out by hand, the expected bytes are 00 07, 01, 3C, 00, and the comparison fails at the device number. In the same way, a heading sent as 90 instead of 45, or a distance sent as 12 instead of 123, keeps the size and slips through today, but fails against the expected frame.

I lay the fields out once with BE, since both messages take the same arguments, and let U2H wrap them inside the loop. That covers the counter, unit id, length and trailing check byte as well as the data. Checking individual properties on the parsed message is the other way, but it leans again on the code under test and does not show where a field sits in the frame.

Two things are copied from the built frame instead of being pinned. The Unix time depends on how the location treats a DateTime with no stated kind, and I do not want to fix a time zone rule by guesswork. The command byte differs between the two warnings and is not stated beside them, so I take it from offset 9. The 17 bytes before the time are compared in full, and the coordinates 32.5 and 34.25 scale to whole numbers, so rounding does not blur the result.

@@ -273,6 +273,11 @@
             // SSN, device number, speed, low visibility, then the 16-byte location (lat, lon, speed,
             // heading/2, distance x10, Unix time).
             var location = new Location(32.5, 34.25, 50, 12.3, 90, 0, 0, TIME_VALUE);
+            // The data laid out by hand up to the Unix time: latitude and longitude go out in 10^-6
+            // degrees, heading 90 is halved to 45 and distance 12.3 is sent as 123.
+            byte[] layout = BE(7, 2).Concat(new byte[] { 1, 60, 0 })
+                                    .Concat(BE(32500000, 4)).Concat(BE(34250000, 4))
+                                    .Concat(new byte[] { 50, 45 }).Concat(BE(123, 2)).ToArray();
             // Both collision warnings take the same arguments and have the same size; only the
             // command differs.
             foreach (var sName in new[] { "MEPedestrianCollision", "MEForwardCollision" })
@@ -280,6 +285,12 @@
                 var msg = Factory.GetMessage(MessageDirection.U2H, FW, sName, 9u, (ushort)7, (byte)1, (byte)60, (byte)0, location);
                 Assert.Equal("Unit.V57.U2H." + sName, msg.MessageType);
                 Assert.Equal(10 + 22, msg.Buffer.Length);
+
+                // Every field must stand at its own place in the frame: a swapped or wrongly scaled
+                // field keeps the length. Only the command (byte 9) and the 4 bytes of Unix time
+                // are taken from the built frame.
+                byte[] unixTime = msg.Buffer.Skip(10 + layout.Length).Take(4).ToArray();
+                Assert.Equal(U2H(0, 9, msg.Buffer[9], layout.Concat(unixTime).ToArray()), msg.Buffer);
 
                 // Parsing by the built message's type id gives back the same message type.
                 var read = Factory.GetMessage(msg.MessageTypeId, msg.Buffer);
